Looking up a size measurement by display name only knows two hard-coded alternative names: "后中心距" resolves to "后计算中心距", and "体重Kg" resolves to "体重". Any other header or label that differs from the stored measurement name silently returns an empty string. Supporting one more spelling means editing the lookup itself.

Callers should be able to register their own display-name aliases, or remove one, at run time. The two existing mappings must keep working by default. Lookups for names without an alias, including a null name, must behave exactly as they do today.

GetCMItemValue takes a display name and rewrites it with an if/else chain. "后中心距" becomes "后计算中心距", "体重Kg" becomes "体重", and every other name passes through unchanged. It then walks cmsxlist and returns the values of the first CMItem whose cnmc equals the rewritten name, or "" when nothing matches. The mapping is correct, but it is closed. The names callers pass in probably come from spreadsheet headers and listing templates. When a template uses a slightly different label, the lookup quietly yields an empty string, and the only fix is to extend the if/else chain here.

What I want is a table of aliases instead of a chain. Callers can add entries to it, and the two existing pairs are its initial contents. Because the mapping is about naming conventions rather than about a particular size record, it belongs at class level. A static dictionary keyed by display name fits. Making it per-instance would force every code path that builds a CMinfo to re-register the same aliases, which is clumsy and easy to forget.

A static field also keeps the JSON shape of CMinfo untouched. Newtonsoft serializes public instance properties such as cun under "c", but it ignores static members. So nothing stored or sent to a server changes.

I considered only loosening the lookup, for example by comparing case-insensitively or trimming a trailing "Kg". That would handle "体重Kg" but not "后中心距", which maps to a different word altogether. A heuristic could also start matching names it should not. An explicit table is predictable, and it generalises what the code already does.

The plan has a few parts. A private static dictionary is seeded with the two current pairs, alongside a lock object, because registration might happen from a form while another thread reads. A public static GetCMItemStoredName returns the mapped name, or the input when no alias exists. A public static SetCMItemAlias sets an alias, or removes it when the stored name is null or empty, and rejects an empty display name with ArgumentException. GetCMItemValue then calls GetCMItemStoredName in place of the if/else chain, and the rest of its loop stays as it is. Its doc comment has to be updated, since it currently speaks of exactly two mapped names.

There are some edge cases. Dictionary.TryGetValue throws ArgumentNullException for a null key. Today a null cnmc simply gets compared against each item's cnmc, so GetCMItemStoredName returns null straight away to preserve that. Aliases are resolved once, not chained: if "A" maps to "B" and "B" maps to "C", a lookup of "A" searches for "B". Chaining invites cycles and is not something the current code does. Registering an existing display name overwrites it, including the built-in pairs. Passing an empty stored name for "体重Kg" removes that built-in alias, which is deliberate so that callers have full control.

Here are some examples. Suppose cmsxlist holds an item with cnmc "体重" and values "5". Today and afterwards, GetCMItemValue("体重Kg") returns "5", and GetCMItemValue("后中心距") still searches for "后计算中心距". GetCMItemValue("重量") returns "" today. After SetCMItemAlias("重量", "体重"), it returns "5", while GetCMItemValue("体重") still returns "5" directly. After SetCMItemAlias("重量", ""), "重量" returns "" again.

A test should pin down several things. The two default aliases still resolve. A registered alias resolves, and removing it restores the empty result. An unaliased name and a null name pass through unchanged. An empty display name throws. Because the table is static, such a test needs to remove whatever aliases it registers so it does not leak into other tests.

@@ -58,6 +58,14 @@
 
         private VL _vl;
 
+        private static readonly object _aliasLock = new object();
+
+        private static readonly Dictionary<string, string> _cnmcAliases = new Dictionary<string, string>
+        {
+            { "后中心距", "后计算中心距" },
+            { "体重Kg", "体重" }
+        };
+
         public string spumc
         {
             get { return this._spumc; }
@@ -186,22 +194,13 @@
 
 
         /// <summary>
-        /// Two display names are first mapped to the names the items are stored under, so "体重Kg" is
-        /// looked up as "体重". The first item with a matching cnmc wins, and a name with no match
-        /// returns an empty string rather than null.
+        /// Display names are first mapped through the alias table to the names the items are stored
+        /// under, so "体重Kg" is looked up as "体重" by default. The first item with a matching cnmc
+        /// wins, and a name with no match returns an empty string rather than null.
         /// </summary>
         public string GetCMItemValue(string cnmc)
         {
-            string storedName = cnmc;
-
-            if (cnmc == "后中心距")
-            {
-                storedName = "后计算中心距";
-            }
-            else if (cnmc == "体重Kg")
-            {
-                storedName = "体重";
-            }
+            string storedName = GetCMItemStoredName(cnmc);
 
             string value = "";
 
@@ -218,6 +217,43 @@
         }
 
         /// <summary>
+        /// Maps a display name to the cnmc it is stored under. Names without an alias, and null,
+        /// come back unchanged. Aliases are resolved once and are not chained.
+        /// </summary>
+        public static string GetCMItemStoredName(string cnmc)
+        {
+            if (cnmc == null)
+                return cnmc;
+
+            lock (_aliasLock)
+            {
+                string storedName;
+                if (_cnmcAliases.TryGetValue(cnmc, out storedName))
+                    return storedName;
+            }
+
+            return cnmc;
+        }
+
+        /// <summary>
+        /// Registers displayName as another name for storedName, replacing any earlier alias for it.
+        /// An empty storedName removes the alias, including the built-in ones.
+        /// </summary>
+        public static void SetCMItemAlias(string displayName, string storedName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                throw new ArgumentException("Display name must not be empty.", "displayName");
+
+            lock (_aliasLock)
+            {
+                if (string.IsNullOrEmpty(storedName))
+                    _cnmcAliases.Remove(displayName);
+                else
+                    _cnmcAliases[displayName] = storedName;
+            }
+        }
+
+        /// <summary>
         /// Items are joined with a newline in list order, so zsnr A followed by B gives A, newline,
         /// B. An empty list returns an empty string. While the accumulated text is still empty, the
         /// next item is placed with no leading newline.
